The merged-area record can hand back its rectangles and their number, but it cannot answer the two questions that matter about them: which area covers a given cell, and whether two areas share cells. Callers have to work this out themselves, and converting an entry to a drawing rectangle gives wrong answers, because the last row and column fall outside it. We want both answers available from the record and from a single entry, with inclusive bounds, and a collision should tell which two areas are involved. Reading, writing and existing results stay as they are.

The table stores rectangles, and what it offers about them is thin. GetEntries returns the raw array, and SetEntries takes a new one and derives count from it. Nothing next to these interprets the rectangles, so anybody who wants to know which area covers a cell has to loop over the array and write the comparison by hand. The same holds for the question of whether two areas collide.

The comparison is easy to get wrong because the entry has two views of its own edges. Area computes (bottom - top + 1) * (right - left + 1), so bottom and right belong to the area. ToRectangle passes the same four numbers straight to Rectangle.FromLTRB, where right and bottom are the exclusive edges. Whoever takes the obvious route, converting first and then asking the Rectangle, loses the last row and the last column.

A concrete entry shows it. Take top 2, bottom 4, left 1, right 1, which Area counts as 3 cells. ToRectangle turns it into a rectangle at x 1, y 2 with width 0 and height 2. Asking that rectangle whether it contains the point x 1, y 3 gives false, although row 3 of column 1 is plainly inside the area. With width 0 it contains no point at all. A direct test against inclusive bounds gives true for rows 2, 3 and 4 in column 1, and false for row 5 or column 2.

Overlap fails in the same way. Let one entry span rows 0 to 1 and columns 0 to 1, and another rows 0 to 1 and columns 1 to 2. They share column 1. As drawing rectangles the first ends at x 1 and the second starts at x 1, so IntersectsWith reports no intersection. With inclusive bounds the first common column is 1 and the last common column is 1, the common rows are 0 to 1, and the answer is that they do overlap.

One tempting remedy is to make ToRectangle add one to right and bottom. I reject that, because it changes a result that existing callers may already compensate for, and any such compensation would then be off by one in the other direction. The method keeps its value, and I only put a summary on it that says where the last column and row end up and points to the cell tests. That warning sits exactly where somebody would otherwise take the wrong turn.

So the geometry goes on the entry, where the four fields are. Contains takes a row and a column, in that order, which matches Offset with its rows before its columns. Intersects takes another entry. The table then gets two searches built on them: FindEntry returns the first entry covering a cell or null, and FindOverlap returns true with both colliding entries or false with two nulls. I prefer handing out both entries to a bare yes or no, since a message or a repair needs to know which two areas collide.

The program already has a lookup of this kind elsewhere: the XML writer calls FindEntry on its ranges object, with a zero-sized Rectangle built from column - 1 and row - 1. That is a different object, and I leave it alone. It does suggest that the name FindEntry is familiar here, and it is a reminder that numbering matters. The record's own search therefore does no conversion and says that row and column use the numbering of the entries.

For Intersects I compare the larger of the two starts with the smaller of the two ends, for rows and for columns. The shorter form, where each start is compared with the other's end, goes wrong on a reversed entry. With top 5 and bottom 3 against rows 0 to 10, 5 <= 10 and 0 <= 3 both hold, so it would claim common rows. The larger start is 5 and the smaller end is 3, so my form rejects it. Contains rejects such an entry too, since no row is both at least 5 and at most 3, and the two methods stay in agreement.

Both searches run to count rather than to entries.Length. A table that has not been filled has a count of zero, so the loops never touch the array and the answers are null and false. SetEntries casts the length to ushort, so for an array longer than 65535 count is smaller than the array. In that case the searches look only at the entries that count covers, which is the number the record itself declares. I do not want to alter that cast here.

FindOverlap compares each entry with all the earlier ones, so its cost grows with the square of the count. Sorting by top row would cut that down, but it would need a second array to keep the stored order intact, and it would make it harder to say which pair is reported. I accept the plain loops and keep the check on request only. Calling it while a record is being read would also risk refusing workbooks that open today, which nobody asks for.

The reported pair is well defined. The outer loop picks the first entry that collides with anything before it, and the inner loop picks the earliest partner. Given columns 0 to 1, then 2 to 3, then 1 to 2, all on rows 0 to 1, the first two lie side by side and share nothing. The third shares column 1 with the first and column 2 with the second, and the result names the first as earlier and the third as later.

Tests should pin the inclusive edges first: the 2 to 4 by 1 to 1 entry with rows 1, 2, 4 and 5, and columns 0, 1 and 2. Then come the pair sharing only column 1, the pair that merely touches, the reversed entry, and the three-entry order above. At table level, a new instance should give null and false, and an uncovered cell should give null. Last, ToRectangle for the first entry should still have width 0 and height 2, so that nobody quietly corrects it later.

@@ -3,7 +3,9 @@
  * each entry being four UInt16 values in the order top, bottom, left, right. ReadFields reads the
  * count, checks it against dataSize through Validate, then builds RectangleEntry objects.
  * WriteFields writes them back in the same layout and sets dataSize from GetSize. The entries
- * array and count are kept in step by CopyEntries and SetEntries.
+ * array and count are kept in step by CopyEntries and SetEntries. FindEntry looks up the entry
+ * that covers a cell and FindOverlap looks for two entries that share cells; neither changes the
+ * record.
  */
 using System;
 using System.Drawing;
@@ -114,12 +116,50 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry that covers the cell, or null when no entry does. Row and column
+		/// use the same numbering as the entries themselves.
+		/// </summary>
+		public RectangleTable.RectangleEntry FindEntry(int row, int column)
+		{
+			// count is zero until the table is filled, so an empty table never touches the array.
+			for (int i = 0; i < count; ++i)
+			{
+				if (entries[i].Contains(row, column))
+					return entries[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The caller's array is kept by reference, and a length above 65535 is truncated in count.
 		/// </summary>
 		public void SetEntries(RectangleTable.RectangleEntry[] value)
 		{
 			entries = value;
 			count = (ushort)entries.Length;
+		}
+
+		/// <summary>
+		/// Finds the first entry that shares a cell with an earlier one and hands out both. When all
+		/// entries are apart the result is false and both are null. Every pair may be compared.
+		/// </summary>
+		public bool FindOverlap(out RectangleTable.RectangleEntry earlier, out RectangleTable.RectangleEntry later)
+		{
+			for (int i = 1; i < count; ++i)
+			{
+				for (int j = 0; j < i; ++j)
+				{
+					if (entries[i].Intersects(entries[j]))
+					{
+						earlier = entries[j];
+						later = entries[i];
+						return true;
+					}
+				}
+			}
+			earlier = null;
+			later = null;
+			return false;
 		}
 
 		public class RectangleEntry : ICloneable
@@ -173,6 +213,10 @@
 				return left.GetHashCode() | right.GetHashCode() | bottom.GetHashCode() | top.GetHashCode();
 			}
 
+			/// <summary>
+			/// right and bottom become the exclusive edges of the rectangle, so the last column and
+			/// row lie outside it. Use Contains and Intersects to test cells.
+			/// </summary>
 			internal Rectangle ToRectangle()
 			{
 				return Rectangle.FromLTRB(left, top, right, bottom);
@@ -189,6 +233,14 @@
 				right += columns;
 			}
 
+			/// <summary>
+			/// All four bounds are inclusive, so an entry covers its own last row and last column.
+			/// </summary>
+			public bool Contains(int row, int column)
+			{
+				return row >= top && row <= bottom && column >= left && column <= right;
+			}
+
 			public int Area
 			{
 				get
@@ -199,6 +251,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether both entries cover at least one common cell. Entries that only lie side
+			/// by side do not.
+			/// </summary>
+			public bool Intersects(RectangleTable.RectangleEntry other)
+			{
+				// Taking the innermost bounds also rejects an entry whose bounds are reversed.
+				int firstRow = Math.Max(top, other.top);
+				int lastRow = Math.Min(bottom, other.bottom);
+				int firstColumn = Math.Max(left, other.left);
+				int lastColumn = Math.Min(right, other.right);
+				return firstRow <= lastRow && firstColumn <= lastColumn;
+			}
+
 			public int Left
 			{
 				get
